In the stock mode, when the panel is opened without a shelf to discard stock or opened from a shelf, the category toggles give no hint of which categories hold anything. The list only shows unlocked goods with stock. A player has to click through every category to find out which are empty. Each category label, and the "all" label, should show how many goods it would list in that mode, and keep the count up to date as stock changes. In the browsing mode the labels should stay as plain names.

The panel has two modes held in curFuncType. Mode 0 is for browsing and restocking. GetCurSelGoodsList asks GetGoodsInfoList for every goods in the chosen category, so that is what the list shows. In any other mode, which in practice means mode 1, the same list is filtered down to goods that are unlocked and have a positive KCNum. Mode 1 is what the panel opens in when a shelf is passed to Show. It is also the mode in which a click without a target shelf opens the discard popup.

The category toggles are labelled once in Init. The "all" toggle gets message 17, and toggle i gets GetHuoJiaName((GoodsBigType)i). Nothing touches the labels after that. In mode 1 this is awkward. The filter often leaves whole categories empty, and the only way to learn that is to click the toggle and see noDataText appear. When stocking a shelf, the player also cannot tell from the toggles whether some other category holds stock that is worth looking at.

What I want is simple. In mode 1 every category label reads "name(count)", and the "all" label reads the same way. The count is exactly the number of rows that category would list under the current filter. In mode 0 the labels go back to their plain names. There, a count would only be the fixed size of the category, which tells the player nothing.

For the counts to agree with the list, they must come from the same filter. I will not copy the unlocked-and-stocked check into a second place. Instead I move the body of GetCurSelGoodsList into a new method that takes the category as a parameter, with -1 meaning all, just as curGoodsType does. GetCurSelGoodsList then calls it with curGoodsType. UpdateList keeps calling GetCurSelGoodsList, so the list it builds does not change. The new counting method calls the parameterised version for -1 and for each category index. The filter stays in one place, and any later change to it reaches both the list and the labels.

The labels need their plain names kept somewhere. Otherwise every refresh would append a second "(n)" to text that already has one. So Init keeps the Text of the "all" label and the name it just wrote. It does the same for each category, storing the Text and its name in two new arrays of size typecount, at the index where the toggle goes into classesTogglelist. The loop in Init stops at the first missing "tN" node. That can leave later slots null, so the counting method skips null labels. ToggleClick does not skip null toggles in the same way, so in practice all five slots are probably filled. Skipping costs nothing, though, and it keeps label refreshes from failing where toggle handling would not.

The counts are refreshed from UpdateList, right after the two counters it already refreshes. Every place that changes stock or the mode already ends in UpdateList: unlocking, starting, finishing or rushing a restock, discarding, switching modes and switching categories. The same is true of the periodic forced refresh in Update. So the labels follow stock without any extra calls. A restock that completes while the panel is open shows up at the next forced refresh. The one exception is that shelving through ShangJiaBoxClick hides the panel rather than calling UpdateList. That is fine, because the next Show rebuilds everything.

I also looked at computing all the category counts from a single "all" list by grouping on the goods' category. That would save calls, but it depends on a category field of GoodsInfo that this class never reads. I am not going to guess at it. The per-category calls go through GetGoodsInfoList with an int argument, exactly as the file already calls it with curGoodsType.

That choice has a cost. In mode 1 each refresh now fetches the list once for display, once for "all", and once for each of the five categories. Update forces a refresh every fifth frame while the panel is active, so this runs often. The goods table is probably small, a few dozen entries, and the filtering is a linear pass without allocations beyond the list itself, so I accept it. In mode 0 the method only resets the texts and fetches nothing extra.

For the label format I use "{0}({1})" with the stored name and the count. It is not localised text, just a number in brackets, so it needs no new message id. A category with nothing to show displays "(0)" instead of hiding the count. The zero is the most useful thing the player can learn at a glance.

Here is an example. Suppose the panel is in mode 1, and category 2 holds a locked goods, an unlocked goods with 0 stock and an unlocked goods with 5 stock. Today the label for toggle 2 reads just the category name, and clicking it lists one row. With the change it reads the category name followed by "(1)" before any click. If the player then discards all 5 units, DiuQiBoxClick calls UpdateList(false). The list for category 2 becomes empty, noDataText appears, and the label changes to "(0)". The "all" label drops by one at the same time.

A second example is switching back to browsing. GotoJHClick sets curFuncType to 0 and calls FunClick. FunClick calls UpdateList, which now also calls the counting method. That method sees mode 0 and writes back the plain names: message 17 for "all" and the GetHuoJiaName text for each category. So no stale counts are left behind. Show(null) does the same through FunClick and SelAllGoods.

Some comments need updating. The header comment says UpdateList redraws the list and both counters, and that now needs to mention the toggle labels. The comment inside UpdateList needs the same fix. The comment in FunClick should say that switching modes also switches the labels between counts and plain names. The mode-selection comment that sat in GetCurSelGoodsList moves with the filter into the new method, because that is now where the filter lives.

Nothing callers rely on changes. Show(HuoJiaInfo) and Show(null) keep their signatures and order of work. GetCurSelGoodsList keeps its signature and result. The toggles' on/off state and curGoodsType are untouched. Only the label text differs, and only in mode 1.

A test should pin down several things. In mode 1 each category label equals its plain name plus the number of unlocked goods with positive stock in that category, and the "all" label carries the sum over all categories. After a discard, a restock completion or a mode switch, the labels match a fresh call of the shared filter. In mode 0 every label equals exactly the text Init wrote. Repeated refreshes never stack a second count onto a label. With a missing category node, refreshing the labels does not throw.

@@ -5,8 +5,8 @@
  * or only unlocked goods with stock) and what a cell click does: unlock, start or rush a restock,
  * move stock onto a chosen shelf, or discard stock. Each action opens the shared PopBox with
  * callbacks that act on curgoodsInfo, the goods of the latest click. After every change UpdateList
- * redraws the list and both counters, and Update also redraws it every few frames while the panel
- * is visible.
+ * redraws the list, both counters and the category toggle labels (which carry per-category counts
+ * in mode 1), and Update also redraws it every few frames while the panel is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,15 @@
     /// </summary>
     private Toggle toggleall;
     private Toggle[] classesTogglelist;
+    /// <summary>
+    /// Label texts of toggleall and of each category toggle, with the plain names Init gave them.
+    /// UpdateClassesCount writes "name(count)" into them in mode 1 and restores the plain names in
+    /// mode 0. A category slot stays null when its "tN" node is missing.
+    /// </summary>
+    private Text allToggleLabel;
+    private string allToggleName;
+    private Text[] classesLabelList;
+    private string[] classesNameList;
     /// <summary>
     /// 商家模块
     /// </summary>
@@ -144,9 +153,13 @@
         toggleall = trans_alltoggle.GetComponent<Toggle>();
         Text t_all_text = toggleall.transform.Find("Label").GetComponent<Text>();
         t_all_text.text = LgManager.GetLgById(17);
+        allToggleLabel = t_all_text;
+        allToggleName = t_all_text.text;
 
         //分类列表
         classesTogglelist = new Toggle[typecount];
+        classesLabelList = new Text[typecount];
+        classesNameList = new string[typecount];
         // childCount is only an upper bound. The loop stops at the first missing "tN", so category
         // nodes must be named consecutively from t0. Nodes t0..t4 are bound and labelled, and any
         // t5 or higher is hidden.
@@ -169,6 +182,8 @@
                 // The loop index is cast straight to GoodsBigType, so toggle i must match enum
                 // value i for the label and for the curGoodsType that ToggleClick later uses.
                 it_text.text = LgManager.GetHuoJiaName((GoodsBigType)i);
+                classesLabelList[i] = it_text;
+                classesNameList[i] = it_text.text;
                 toggle.transform.gameObject.SetActive(true);
             }
             else
@@ -864,7 +879,7 @@
     private void UpdateList(bool isReset)
     {
         // Builds the list for the current mode and category, shows the empty-list label when there
-        // are no rows, and refreshes both counters.
+        // are no rows, and refreshes both counters and the category toggle labels.
         List<CellDataInfo> curSelGoodsInfoList;
         int total = GetCurSelGoodsList(out curSelGoodsInfoList);
         scroViewList.UpdateShow(curSelGoodsInfoList, isReset);
@@ -880,6 +895,7 @@
 
         UpdateCKSpaceText();
         UpdateJHDuiLieText();
+        UpdateClassesCount();
     }
     /// <summary>
     /// 返回当前选取分类的商品列表
@@ -887,18 +903,28 @@
     /// <param name="cellDataList"></param>
     /// <returns></returns>
     private int GetCurSelGoodsList(out List<CellDataInfo> cellDataList)
+    {
+        return GetGoodsListByType(this.curGoodsType, out cellDataList);
+    }
+    /// <summary>
+    /// 返回指定分类在当前功能下的商品列表
+    /// </summary>
+    /// <param name="goodsType">-1=全部分类</param>
+    /// <param name="cellDataList"></param>
+    /// <returns></returns>
+    private int GetGoodsListByType(int goodsType, out List<CellDataInfo> cellDataList)
     {
         // Mode 0 lists every goods in the category. Any other mode filters out locked goods and
         // goods with no stock: from locked, unlocked with 0 stock, and unlocked with 5 stock, only
         // the last is kept.
         if (this.curFuncType == 0)//查看货架
         {
-            Game.GameDataManager.GetGoodsInfoList(out cellDataList, curGoodsType);
+            Game.GameDataManager.GetGoodsInfoList(out cellDataList, goodsType);
         }
         else// curFuncType=1，只显示已解锁且有库存的东西
         {
             List<CellDataInfo> templist;
-            Game.GameDataManager.GetGoodsInfoList(out templist, this.curGoodsType);
+            Game.GameDataManager.GetGoodsInfoList(out templist, goodsType);
             cellDataList = new List<CellDataInfo>();
             for (int i = 0; i < templist.Count; i++)
             {
@@ -917,13 +943,53 @@
         return cellDataList.Count;
     }
     /// <summary>
+    /// 更新分类按钮上的数量
+    /// </summary>
+    private void UpdateClassesCount()
+    {
+        // Mode 0 lists every goods of a category, so a count would never change; the toggles keep
+        // their plain names there. In mode 1 each label shows how many goods that category would
+        // list, counted with the same filter as the list itself, so "(0)" marks a category with
+        // nothing to shelve or discard.
+        if (this.curFuncType == 0)
+        {
+            allToggleLabel.text = allToggleName;
+            for (int i = 0; i < classesLabelList.Length; i++)
+            {
+                if (classesLabelList[i] == null)
+                {
+                    continue;
+                }
+                classesLabelList[i].text = classesNameList[i];
+            }
+            return;
+        }
+
+        List<CellDataInfo> templist;
+        int allcount = GetGoodsListByType(-1, out templist);
+        allToggleLabel.text = FormatClassesLabel(allToggleName, allcount);
+        for (int i = 0; i < classesLabelList.Length; i++)
+        {
+            if (classesLabelList[i] == null)
+            {
+                continue;
+            }
+            int count = GetGoodsListByType(i, out templist);
+            classesLabelList[i].text = FormatClassesLabel(classesNameList[i], count);
+        }
+    }
+    private string FormatClassesLabel(string name, int count)
+    {
+        return string.Format("{0}({1})", name, count);
+    }
+    /// <summary>
     /// 功能切换 功能按钮点击时间
     /// </summary>
     /// <param name="type"></param>
     public void FunClick(int type)
     {
         // The list is redrawn without a scroll reset, so the position is kept when switching
-        // modes.
+        // modes; the category labels switch between counts (mode 1) and plain names (mode 0).
         SetFuncState(type);
         UpdateList(false);
     }
